After a record is added or modified from the setup form, the bottom grid still shows the old rows. The user has to click the tree node again to see the result, and then has to find the record again. When an input window closes, the list should update by itself if that window's setup is still the one on screen. A newly added record should become the current row. Otherwise the user should stay on the record they were on, in the sort order they chose. Lists of other setups should be left alone.

The toolbar handler creates a frmInput, hands it the setup name and, for "修改", the key from column 0 of the current row, and calls Show. After that the form forgets the window. Nothing listens for it to close, and LoadData, the one place here that queries the view and binds grd_Bottom, runs on a tree click. So the grid keeps the table it was given before the user typed anything.

This matters because the next "修改" takes its key from that same grid. Say the list holds keys 001, 002 and 003 and the user adds 004. Under the present lines the grid still ends at 003 after the input window closes, so 004 cannot be picked for modification until the node is clicked again. With the new lines the closing window triggers a reload, the grid holds four rows, and 004 is the current row.

The natural moment to refresh is the window's Closed event. Show is modeless, so I cannot reload straight after it returns, because the user has not entered anything yet. Switching to a modal dialog would give me such a point, but it would also stop people from keeping several input windows open or working in the list meanwhile. That changes how the form is used, and nobody needs it for a fresh list.

Because windows are modeless, several can be open at once, each for a different setup. I therefore keep a Hashtable from the window to a small InputRequest, which holds the setup name it was opened for and whether it was adding. I could read RecordName back from the window instead, but this form only ever assigns that property, and keeping my own record avoids relying on what the window does with it later.

The list also needs to know whose rows it holds. cbo_SetupName.Text is not a safe answer: when a setup names no view, LoadData leaves the grid as it was, so the text and the rows can belong to different setups. I record the name in loadedName right where the table is bound. It starts as null rather than an empty string, so a window opened before any node was loaded, with an empty name, cannot match it and cause a pointless query.

If the names differ when a window closes, nothing happens. Suppose the user opens an input window for 客户信息, moves to 产品信息 and then closes the window. The rows on screen belong to 产品信息 and stay untouched. Clicking 客户信息 later queries it afresh, so nothing is lost by skipping the refresh.

Reloading alone would be half a fix, since binding a new table loses the current row. Before the reload I take the keys in displayed order, the current row index and the sort of the table's DefaultView. Afterwards I put the sort back first and only then read the new keys, because row numbers only mean something once the order is settled. The grid shows a bound DataTable through that default view, so an index into the view is also a grid row.

For modification I return to the key the user is on when the window closes, not the key the window was opened with. Usually they are the same. If the user has moved on to another record in the meantime, though, pulling them back would be an annoyance. With keys 001, 002 and 003 and the current row on 002, closing a modify window today leaves the old text in row 002. With the new lines the row shows the stored values and 002 is still current.

The key may no longer be there, either because the modification changed column 0 or because the record has been deleted elsewhere. Then I keep the same row number, capped at the last row. If 003 was current at index 2 and only 001 and 002 come back, index 1 becomes current. An empty result gives -1, and in that case the current row is not set at all.

For adding, the new record is recognised as a key absent from the rows held before the reload. If several are new, because the input window perhaps lets the user store more than one record, the last one in displayed order wins. A row another user stored in the same interval could be picked instead; I accept that, since this form is not told which key was stored. If no new key turns up, for instance because the user cancelled, the ordinary rule applies and the current record is kept. The old keys go into a Hashtable so that a long list is not compared pair by pair.

An input window can outlive this form. If the form were disposed first, the Closed handler would query and touch a dead grid. Dispose therefore detaches the handler from every window still tracked and clears the table, which also stops an open input window from keeping the closed form alive.

The two toolbar cases shared most of their steps, so both go through OpenInput, with a null key meaning a new record. The window is registered before Show, so one that closes itself while loading is still handled. The handler also no longer builds a frmInput for buttons that never show it. One small shift comes with that: on "修改" the window is now constructed inside the existing try, so a failure there is swallowed like the other failures in that case. Without a current row, reading the key still throws into that catch and no window opens.

I leave exceptions from the reload uncaught, as LoadData does not catch any today; hiding them would bring back the stale list without a word. LoadData keeps its signature and its behaviour when there is no view name. Changes typed directly into the grid and not stored would be lost on a reload, just as they are when a node is clicked. Whether the grid allows typing at all is probably settled in the base form and still has to be checked.

A test should open the form at 客户信息, store a record through an input window, close it, and check that the new key is present and current without another click. A second should sort the list, stand on a middle row, close a modify window, and check that both the order and the key survive. Others should close a window after moving to 产品信息 and see the same table still bound, and close one after the setup form itself is gone and see no exception.

@@ -3,10 +3,13 @@
  * grid. On load the tree is filled from the names of setups whose number starts with N02 and whose
  * class is 1. Clicking a node loads that setup's attribute record, queries the view it names and
  * binds the first table to grd_Bottom. The toolbar's add and modify buttons open frmInput for the
- * selected name, taking the key from the first column of the current row when modifying.
+ * selected name, taking the key from the first column of the current row when modifying. When such
+ * a window closes and the grid still holds the rows of its setup, they are queried again: an added
+ * record becomes the current row, otherwise the current record and the sort order are kept.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -22,10 +25,18 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Reloaded by LoadData on every tree click; its MasterViewFeildName decides what
-		/// grd_Bottom shows.
+		/// Reloaded by LoadData on every tree click and every refresh of the list; its
+		/// MasterViewFeildName decides what grd_Bottom shows.
 		/// </summary>
 		ClsReceiptAttrib newR_Attrib = new ClsReceiptAttrib();  //数据来源属性
+		/// <summary>
+		/// Name of the setup whose rows grd_Bottom holds; null until a view has been bound.
+		/// </summary>
+		private string loadedName = null;
+		/// <summary>
+		/// Input windows opened from here and not closed yet, each with its InputRequest.
+		/// </summary>
+		private Hashtable inputWindows = new Hashtable();
 
 		public frmInitSetup()
 		{
@@ -40,6 +51,13 @@
 		{
 			if( disposing )
 			{
+				// An input window can outlive this form and must not call back into it.
+				foreach (frmInput nfrmInput in this.inputWindows.Keys)
+				{
+					nfrmInput.Closed -= new System.EventHandler(this.nfrmInput_Closed);
+				}
+				this.inputWindows.Clear();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -167,6 +185,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Queries the rows of the loaded setup again, keeping the sort order. The current row
+		/// becomes the added record if p_GoToAdded is set and there is one, otherwise the
+		/// record that was current before.
+		/// </summary>
+		private void RefreshList(bool p_GoToAdded)
+		{
+			DataTable nTable = this.grd_Bottom.DataSource as DataTable;
+			if (nTable == null) return;
+
+			int oldRow = this.grd_Bottom.CurrentRowIndex;
+			string sort = nTable.DefaultView.Sort;
+			string[] oldKeys = ReadKeys(nTable);
+
+			LoadData(this.loadedName);
+
+			// The sort comes first: row numbers are only valid in the final order.
+			nTable = (DataTable)this.grd_Bottom.DataSource;
+			if (sort != "") nTable.DefaultView.Sort = sort;
+			string[] newKeys = ReadKeys(nTable);
+
+			int newRow = -1;
+			if (p_GoToAdded) newRow = FindAddedRow(oldKeys, newKeys);
+			if (newRow < 0) newRow = FindKeptRow(oldKeys, newKeys, oldRow);
+			if (newRow >= 0) this.grd_Bottom.CurrentRowIndex = newRow;
+		}
+
+		/// <summary>
+		/// Returns the record keys (column 0) in the order in which the grid shows them.
+		/// </summary>
+		private string[] ReadKeys(DataTable p_Table)
+		{
+			DataView nView = p_Table.DefaultView;
+			string[] keys = new string[nView.Count];
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = nView[i][0].ToString();
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the last row whose key was not in the list before, or -1.
+		/// </summary>
+		private int FindAddedRow(string[] p_OldKeys, string[] p_NewKeys)
+		{
+			Hashtable known = new Hashtable();
+
+			foreach (string key in p_OldKeys)
+			{
+				known[key] = true;
+			}
+			for (int i = p_NewKeys.Length - 1; i >= 0; i--)
+			{
+				if (!known.ContainsKey(p_NewKeys[i])) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the row that now has the key of p_OldRow. If the key is gone, the same row
+		/// number is used, at most the last row; -1 means there is no row to go to.
+		/// </summary>
+		private int FindKeptRow(string[] p_OldKeys, string[] p_NewKeys, int p_OldRow)
+		{
+			if (p_OldRow >= 0 && p_OldRow < p_OldKeys.Length)
+			{
+				int row = Array.IndexOf(p_NewKeys, p_OldKeys[p_OldRow]);
+				if (row >= 0) return row;
+			}
+			return Math.Min(p_OldRow, p_NewKeys.Length - 1);
+		}
+
 		protected void LoadData(string p_Where)
 		{
 			string master = "";
@@ -179,31 +271,24 @@
 			{
 				DataSet nDataSet = this.newADO.GetDataSet(master);
 				this.grd_Bottom.DataSource = nDataSet.Tables[0];
+				this.loadedName = p_Where;
 			}
 		}
 
 		protected override void tbr_Toolbar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 
-			// Created on every click but shown only for add or modify.
-			frmInput nfrmInput = new frmInput();
-
 			switch (e.Button.Tag.ToString())
 			{
 				case "新增":
-					//******为要插入的表设定了值
-					nfrmInput.RecordName = this.cbo_SetupName.Text;
-					nfrmInput.Show();
+					OpenInput(this.cbo_SetupName.Text, null);
 					break;
 				case "修改":
 					try
 					{
-						nfrmInput.RecordName = this.cbo_SetupName.Text;
-						nfrmInput.EditFlag = true;
 						// Column 0 of the current row is the record key; if the grid has no
 						// current row the exception is caught and no form opens.
-						nfrmInput.IDValue = grd_Bottom[grd_Bottom.CurrentCell.RowNumber,0].ToString();
-						nfrmInput.Show();
+						OpenInput(this.cbo_SetupName.Text, grd_Bottom[grd_Bottom.CurrentCell.RowNumber,0].ToString());
 					}
 					catch 
 					{
@@ -218,6 +303,52 @@
 			base.tbr_Toolbar_ButtonClick (sender, e);
 		}
 
+		/// <summary>
+		/// Opens an input window for the named setup, on the record p_IDValue or, when that is
+		/// null, on a new record.
+		/// </summary>
+		private void OpenInput(string p_SetupName, string p_IDValue)
+		{
+			frmInput nfrmInput = new frmInput();
+
+			//******为要插入的表设定了值
+			nfrmInput.RecordName = p_SetupName;
+			if (p_IDValue != null)
+			{
+				nfrmInput.EditFlag = true;
+				nfrmInput.IDValue = p_IDValue;
+			}
+
+			// Registered before Show, so that a window closing itself at once is handled too.
+			this.inputWindows.Add(nfrmInput, new InputRequest(p_SetupName, p_IDValue == null));
+			nfrmInput.Closed += new System.EventHandler(this.nfrmInput_Closed);
+			nfrmInput.Show();
+		}
+
+		private void nfrmInput_Closed(object sender, System.EventArgs e)
+		{
+			InputRequest nRequest = (InputRequest)this.inputWindows[sender];
+			this.inputWindows.Remove(sender);
+
+			// The rows of any other setup are queried afresh when its node is clicked.
+			if (nRequest != null && nRequest.SetupName == this.loadedName) RefreshList(nRequest.Adding);
+		}
+
+		/// <summary>
+		/// What an input window was opened for.
+		/// </summary>
+		private class InputRequest
+		{
+			public string SetupName;
+			public bool Adding;
+
+			public InputRequest(string p_SetupName, bool p_Adding)
+			{
+				this.SetupName = p_SetupName;
+				this.Adding = p_Adding;
+			}
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 		}
